TReadFunction says the same things twice. Call repeats the whole engine read in both branches although only the logical name differs, and InitMetaData spells out the long resource lookup and key path for each of its texts. The Decls region also opens before the class and closes partway through it, so folding it hides half a class. Please simplify this so that each rule is stated once and the region covers the whole class. Read calls must still give the same tokens, and the function's name, comment and argument limit must not change.

Call currently holds two near copies of one statement. With no argument it casts Context.Engine to TInferenceEngine, calls ReadToken with the "" literal and takes Value() of the token. With an argument it does the same, except that the string passed is FunCall[0].Resolve(Context).AsString. The only real decision is which logical name to use, yet the branch wraps the cast, the read and the unwrapping as well. A reader has to compare two long lines to learn that they differ in one expression, and anyone who changes how a token is read has to do it in both.

InitMetaData has the same weakness in another form. FunctionName and the first value formatted into Comment each come from Borland.Delphi.Units.System.LoadResString with typeof(StandardPackage) and a full key. The two keys share everything up to and including the colon; only the endings, ReadFunctionName and ReadComment, differ. The long shared part buries the piece that matters, and a slip in one copy of it would compile without complaint, because it is only text.

The region is a smaller matter of the same kind. It opens above the class comment, outside the class, and closes after InitMetaData, while the class is still going on. The compiler accepts that, but the marker describes no real unit. The private members I want to introduce belong right where the closing marker stands now, so this is the natural moment to let the region end where the class ends.

For Call I separate the choice of name from the read. A private static GetLogicalName takes the call and the context and returns either the literal that is used today or the resolved string of the first argument. Call then gets the engine once, reads once and assigns Value() once. I considered keeping a conditional expression inside the ReadToken argument list, which would be shorter still, but it puts the rule about the optional argument in the middle of a long chained expression. A named method makes the rule readable by itself and leaves Call as a plain account of the read.

For the texts I put the common part of the key into a private constant, ResourcePrefix, and the lookup into LoadPackageText, which takes just the ending. One alternative is to derive the prefix from typeof(StandardPackage), but a type's full name and a resource key are separate things that need not agree, and the key has to stay exactly as it is. A literal constant is the safer choice. The cost is that a search for the complete key no longer finds this place; a search for ReadComment or ReadFunctionName still does, which I find acceptable.

Evaluation order deserves care, since resolving an argument may run other code. Today, in the branch with an argument, Context.Engine is fetched first, then the argument is resolved, then ReadToken runs. Storing the engine in a local before calling GetLogicalName keeps that sequence. The one shift is that ArgumentCount is now read after Context.Engine instead of before it. Both look like plain property reads, so this is probably unobservable. If the engine is not a TInferenceEngine, the cast gives null and the failure still comes at the ReadToken call, after the argument has been resolved, as it does now.

Take a call whose ArgumentCount is 0. The present code enters the first branch and passes "" to ReadToken. Under the new code GetLogicalName sees the same 0, returns the same literal, and Call hands it to the same method. Now take one argument that resolves to a value whose AsString is "stdin". The present code takes the else branch and reads with "stdin"; the new code skips the early return, resolves FunCall[0] once and reads with "stdin". In both cases Result is whatever Value() returns, still with no copy or conversion.

The texts work out the same way. Passing "ReadComment" to LoadPackageText joins it to the prefix, which already ends in the colon, so LoadResString receives the same characters it gets today. The same holds for "ReadFunctionName". The joined string is built at run time instead of being one literal, which matters only if the lookup compares references and not contents, and that is very unlikely. FunctionName is still assigned before Comment is formatted, which has to remain so because the format arguments read it.

Nothing public changes shape. I know that the package adds this function through its parameterless constructor and that the class is registered through MetaClass.Instance, and neither is affected. The additions are all private, so no subclass or caller can come to depend on them. SetMaxArgumentCount(1) and the ArgumentString text stay as they are.

The comments need to follow the code. The note inside Call that explains both branches would sit away from the decision it describes, so its part about the name moves to GetLogicalName, and the part about returning Value() directly stays with the read. The header comment should also say where the logical name is chosen and where the texts are loaded.

A test should pin the two argument cases at the engine boundary: one call with no argument and one with a single argument, each checking the exact string that ReadToken receives and that Result is the very object returned by Value(). It should also check that the argument is resolved only once. For InitMetaData, comparing FunctionName and Comment with the texts stored under the two full keys would catch a wrong prefix or a misspelled ending, which is the one mistake here that the compiler cannot find.

@@ -1,9 +1,10 @@
 /*
  * Reads one token from an input source. Call asks the engine's ReadToken for a token, using the
- * logical name from the optional argument or "", and returns that token's Value. InitMetaData
- * allows at most one argument. The nested MetaClass holds the shared Instance and builds
- * instances. Its static constructor chains to this class's static constructor and then to
- * StandardPackage's.
+ * logical name chosen by GetLogicalName, and returns that token's Value. GetLogicalName takes the
+ * name from the optional argument or uses "". InitMetaData allows at most one argument and gets
+ * the function's name and comment through LoadPackageText, which reads StandardPackage's
+ * resources. The nested MetaClass holds the shared Instance and builds instances. Its static
+ * constructor chains to this class's static constructor and then to StandardPackage's.
  */
 namespace SolriRio.AI.Inference
 {
@@ -24,33 +25,58 @@
     public class TReadFunction
         : TIEUserFunction
     {
+        // Common start of the resource keys that LoadPackageText looks up.
+        private const string ResourcePrefix = "SolriRio.AI.Inference.StandardPackage:";
+
         protected internal override void Call(
             [In] IFunCall		FunCall,
             TIEContext	    Context,
             ref IIEValue    Result)
         {
             base.Call(FunCall, Context, ref Result);
-            // With no argument, ReadToken gets "" as the logical name; otherwise it gets the
-            // resolved string of the first argument. Value() of the token read is returned
-            // directly, with no copy or conversion here.
-            if( 0 == FunCall.ArgumentCount ) { Result = (Context.Engine as TInferenceEngine).ReadToken("").Value(); }
-            else                             { Result = (Context.Engine as TInferenceEngine).ReadToken(FunCall[0].Resolve(Context).AsString).Value( ); }
+            // The engine is fetched before the argument is resolved. Value() of the token read
+            // is returned directly, with no copy or conversion here.
+            TInferenceEngine Engine = Context.Engine as TInferenceEngine;
+            Result = Engine.ReadToken(GetLogicalName(FunCall, Context)).Value();
             
         }
 
         public override void InitMetaData()
         {
 	        base.InitMetaData();
-	        FunctionName   = Borland.Delphi.Units.System.LoadResString( typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:ReadFunctionName" );
+	        FunctionName   = LoadPackageText("ReadFunctionName");
 	        Comment        = SysUtils.Format(
 	            IEConsts.CommentFormat,
-	            new object[] { Borland.Delphi.Units.System.LoadResString( typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:ReadComment" ), FunctionName } );
+	            new object[] { LoadPackageText("ReadComment"), FunctionName } );
 	        ArgumentString = " [<logical-name>]";
 	        // At most one argument; no minimum is set, so zero is allowed.
 	        SetMaxArgumentCount(1);
         }
 
-    #endregion  // Decls
+        /// <summary>
+        /// Returns the logical name to read from: the resolved string of the first argument,
+        /// or "" when the call has no argument.
+        /// </summary>
+        private static string GetLogicalName(
+            IFunCall	    FunCall,
+            TIEContext	    Context)
+        {
+            if( 0 == FunCall.ArgumentCount )
+            {
+                return "";
+            }
+
+            return FunCall[0].Resolve(Context).AsString;
+        }
+
+        /// <summary>
+        /// Loads one text from StandardPackage's resources. Name is the part of the resource
+        /// key that follows ResourcePrefix.
+        /// </summary>
+        private static string LoadPackageText(string Name)
+        {
+            return Borland.Delphi.Units.System.LoadResString( typeof(StandardPackage), ResourcePrefix + Name );
+        }
 
         /// <summary>
         /// Ensures StandardPackage's class constructor has run.
@@ -98,4 +124,6 @@
             }
         }
     }
+
+    #endregion  // Decls
 }
